When a value is read through the wrong getter, the error gives no help. For example, GetInt on an offset that holds a long fails with only "No numeric constant at offset N." That reads the same as a typo in the offset. The tables never share a key, so the class always knows which getter was meant. The error should say what type the offset holds and which getter reads it. An offset that is truly unknown should keep today's message, and the exception type must not change.

NumericConstants keeps four private dictionaries, one per value type. Each public getter goes through the generic Lookup<T>, which calls TryGetValue on the one table it was given. On a miss it throws KeyNotFoundException with the text "No numeric constant at offset " + offset + ".". The class summary spells out the rule that causes the trouble. No offset appears in more than one table, so the getter must match the table that holds the offset, and GetInt on a key that exists only in LongValues throws. The float table even has keys such as 7256 that sit between int keys, which makes this mistake easy to make when reading a run of offsets.

Two different failures therefore look the same today. A misremembered offset, such as 99999, produces "No numeric constant at offset 99999.". A correct offset read with the wrong getter, such as GetInt(14000), produces "No numeric constant at offset 14000.". Offset 14000 does exist; it just holds the 1 EB long. The person fixing the call has to search every table by hand to tell these two cases apart, yet the class could answer that at once.

I want the miss path to look in the other tables and add a hint when one of them holds the offset. Because keys are unique across tables, at most one table can match. Lookup has already missed in its own table, so a helper that checks all four tables cannot wrongly point back to the getter that was just called. That lets the helper take only the offset. It needs no reference to the table that was searched, so there is no identity comparison between a Dictionary<int, T> and the concrete tables.

The helper returns a full sentence such as " It holds a long; read it with GetLong.", or null when nothing matches. For the float table it names both GetFloat and GetSingle, since both read SingleValues. Lookup keeps its single TryGetValue on the hit path, so a successful read costs the same as before. Only the throwing path does up to four extra ContainsKey calls, and that is irrelevant next to building an exception.

I considered putting the value type into each public getter instead, so each could say "this offset is not an int". That only restates what the caller already knows. The useful part of the message is which table actually has the key, and only a cross-table check can tell that. I also considered a reverse index from offset to type built at startup. For an error path that never runs in correct code, that means another static structure to keep in step with four hand-maintained tables, so I am not doing it.

Examples under the new lines:
- GetInt(14000) throws "No numeric constant at offset 14000. It holds a long; read it with GetLong."
- GetInt(7256) throws "No numeric constant at offset 7256. It holds a float; read it with GetFloat or GetSingle."
- GetLong(14056) points to GetDouble.
- GetInt(99999) still throws exactly "No numeric constant at offset 99999.", the same as now.

The exception type stays KeyNotFoundException in every case. Callers in the program use matching getters, for example GetLong(14000) and GetLong(14012) for the size units, GetDouble(14056) for the 1024.0 divisor, and GetFloat(13344) for the font size. They take the hit path and see no difference.

Some comments now need extending:
- The class summary's sentence about GetInt on a LongValues key should say the message names GetLong.
- The GetInt summary should mention that the message identifies the owning table.
- The GetLong summary, which says only that the three LongValues keys succeed, should say what a miss reports.
- The Lookup summary should say the message carries the hint in addition to the offset.
Its point about never returning default(T) still holds.

A test should pin down four things:
- An exact message for a wrong-getter read from each table, including both float getters naming the same pair.
- An unchanged message for an offset in no table.
- That the hit path still returns the stored values, for example GetLong(14024) returning 1099511627776 and GetFloat(13376) returning 9.0.
- That the thrown type is still KeyNotFoundException, so existing catch blocks behave the same.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Read-only lookup of numbers by integer offset. Each value type has its own table and getter.
 	/// No offset appears in more than one table, so the getter must match the table that holds the
-	/// offset. GetInt on a key that exists only in LongValues throws. Where keys run on without a
+	/// offset. GetInt on a key that exists only in LongValues throws, and its message names GetLong
+	/// as the getter to use. Where keys run on without a
 	/// jump, an int or float entry is followed by the next key 4 later. A long or double entry is
 	/// followed 8 later. For example, 14000 (long) is followed by 14008 (int), and 13492 (double)
 	/// by 13500.
@@ -850,7 +851,8 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for an offset absent from IntValues, even when another table
-		/// holds it.
+		/// holds it. In that case the message names the value type found there and the getter that
+		/// reads it.
 		/// </summary>
 		public static int GetInt(int offset)
 		{
@@ -858,7 +860,8 @@
 		}
 
 		/// <summary>
-		/// Only the three LongValues keys succeed here.
+		/// Only the three LongValues keys succeed here. Any other key throws; for an int, double or
+		/// float key the message points to the getter that reads it.
 		/// </summary>
 		public static long GetLong(int offset)
 		{
@@ -886,15 +889,39 @@
 
 		/// <summary>
 		/// An unknown offset throws with the offset in the message rather than returning
-		/// default(T). A mistyped offset therefore cannot silently read as 0.
+		/// default(T). A mistyped offset therefore cannot silently read as 0. When another table
+		/// holds the offset, the message also names its value type and getter, so a call through
+		/// the wrong getter is told apart from an offset that does not exist.
 		/// </summary>
 		private static T Lookup<T>(Dictionary<int, T> table, int offset)
 		{
 			T value;
 			// TryGetValue does the presence test and the read in one hash lookup.
-			if (!table.TryGetValue(offset, out value))
-				throw new KeyNotFoundException("No numeric constant at offset " + offset + ".");
-			return value;
+			if (table.TryGetValue(offset, out value))
+				return value;
+			string message = "No numeric constant at offset " + offset + ".";
+			string hint = DescribeOwningTable(offset);
+			if (hint != null)
+				message += hint;
+			throw new KeyNotFoundException(message);
+		}
+
+		/// <summary>
+		/// Returns a sentence naming the value type and getter of the table that holds the offset,
+		/// or null when no table does. Keys never repeat across tables, so at most one matches, and
+		/// the table that just missed cannot match.
+		/// </summary>
+		private static string DescribeOwningTable(int offset)
+		{
+			if (IntValues.ContainsKey(offset))
+				return " It holds an int; read it with GetInt.";
+			if (LongValues.ContainsKey(offset))
+				return " It holds a long; read it with GetLong.";
+			if (DoubleValues.ContainsKey(offset))
+				return " It holds a double; read it with GetDouble.";
+			if (SingleValues.ContainsKey(offset))
+				return " It holds a float; read it with GetFloat or GetSingle.";
+			return null;
 		}
 	}
 }
